The cover flow shows every translucent patch as if it were solid. A patch that is almost invisible gets the same slot color as a fully opaque patch with the same red, green and blue values, so a palette with translucent patches is misleading to browse. The view should be able to choose an optional background color against which translucent patches are shown, with slots themselves staying opaque. Any transparency in that background color is ignored. Changing the choice while a palette is displayed must refresh the slots. Without a choice, colors stay as they are today.

When the cover flow raises ContentMissing, the handler converts each missing patch to a Color and then makes sure that the result is opaque. It does this by testing color.A < 255 and, if that holds, copying R, G and B into a new Color whose A is 255. The alpha value is thrown away at that point, and nothing else in the handler uses it.

The consequence is easy to see with values. A patch color of R 200, G 0, B 0 and A 51 is only 20 percent opaque, yet its slot receives R 200, G 0, B 0 and A 255. A solid patch with the same three channels skips the branch and receives exactly the same color. A user who browses the cover flow therefore cannot tell the two patches apart.

The comment above the test says that the color is shown fully opaque, so opaque slots are a deliberate decision, and I want to keep it. Passing the alpha through to SetItemContent would be the shortest change, but overlapping slots would then probably shine through one another. What is missing is a way to keep the slot opaque while still expressing the alpha, and blending the patch onto a known background color does that.

I make this an option instead of a new fixed behavior. Somebody who uses the cover flow to read off the pure channel values is served well by the present result, and no single background color suits every view. The model gets a nullable Color property named TranslucentBackdrop. Its default of null means that alpha is dropped exactly as now, so one property expresses both whether to blend and what to blend onto. A separate Boolean next to a color would allow combinations that mean nothing.

The control creates the model with only itself as the argument and then subscribes and unsubscribes it. That construction has to keep compiling and behaving as it does, so I leave the constructor alone and add the option as a settable property. The control can assign it right after construction, or later when the user changes a preference.

The blending itself is the usual weighted average per channel: the patch channel times alpha, plus the backdrop channel times 255 minus alpha, divided by 255. Integer division truncates, so I add 127 before dividing to round to the nearest value. The largest possible sum is 255 times 255 plus 127, which is 65152, and dividing that by 255 gives 255. The cast back to byte can therefore never overflow.

With a white backdrop, the patch R 200, G 0, B 0, A 51 becomes R 244, G 204, B 204, a pale pink that reads as nearly transparent red. The color R 10, G 20, B 30, A 128 becomes R 132, G 137, B 142, while without a backdrop it still becomes R 10, G 20, B 30 with A 255. Both results are opaque, because Color.FromRgb always sets the alpha to 255.

The two ends of the alpha range deserve a look. At A 255 the helper returns the converted color untouched whatever the backdrop is, which matches the present test that only enters the branch below 255. At A 0 the weight of the patch is zero and the slot takes the backdrop color itself. That is the honest picture of a fully transparent patch, although two such patches then look the same.

The backdrop could itself be given with transparency, and then there would be nothing defined beneath it. I drop its alpha in the setter, so the stored value is always opaque and the getter returns that opaque value. Normalizing once in the setter also makes the comparison with the previous value meaningful: assigning white with A 128 when opaque white is already stored changes nothing and causes no refresh.

Colors are supplied only when the cover flow asks for them, so storing a new backdrop is not enough while slots are already filled. The setter therefore calls ClearContent on the cover flow model, after the new value is in the field. That order matters, because ContentMissing may be raised synchronously during the call and the handler must then see the new backdrop. I rely on ClearContent making the cover flow ask again for its colors, which is probably its purpose but should be checked in a running view.

I considered having the setter walk over the patches and call SetItemContent for the translucent ones. This would fill slots that the cover flow has not requested, and it would put a second path for supplying colors next to the ContentMissing handler. Clearing and letting the handler do its work keeps a single path, at the price of supplying some opaque colors again.

A refresh only makes sense while the model mirrors a palette, and _lastCoverFlowPalette already records that. The field is null before the first load, so assigning the property between construction and the first subscribe just stores the value. UnsubscribeFromViewEvents sets the field to null as well, and its comment explains that the next subscribe then rebuilds the slots, so a backdrop assigned in between is picked up by that rebuild. Because the setter now depends on this null too, I extend the comment there, so that nobody removes the assignment for looking like a detail of subscribing only.

I move the color arithmetic out of the event handler into small helpers. GetSlotColor decides between the untouched color, the color without alpha and the blend; DropAlpha is shared by that method and the setter; and BlendChannel holds the formula. The handler keeps its loop, its patch lookup and its call to SetItemContent. I also add a sentence to the header comment, since it summarizes how the slots get their colors.

Tests should first pin the default: with no backdrop, R 10, G 20, B 30, A 128 arrives at the cover flow as the same channels with A 255. With white set, the same patch should arrive as R 132, G 137, B 142, an opaque patch should arrive unchanged, and an A 0 patch should arrive as white. For the setter, I would check that a new value clears the content once while a palette is loaded, that repeating the value does not clear it again, that going back to null restores the plain channels, and that assigning before the first subscribe or after unsubscribing leaves the cover flow untouched.

@@ -6,6 +6,8 @@
  * palette. Colors are supplied only when the cover flow raises ContentMissing, and selection flows
  * in both directions between the grid and the cover flow. The selected patch is watched so that
  * the name and category labels stay current.
+ * Slots are always shown opaque: TranslucentBackdrop decides whether the alpha of a translucent
+ * patch is dropped or the patch is blended onto a backdrop color.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,12 +33,53 @@
         /// so a later subscribe attaches to it again.
         /// </summary>
         private Patch _lastWatchedPatch;
+        /// <summary>
+        /// The opaque color that translucent patches are blended onto, or null to drop their alpha.
+        /// </summary>
+        private Color? _translucentBackdrop;
 
         public PatchGridWithCoverFlowModel(IPatchGridWithCoverFlowControl patchGridWithCoverFlowControl)
         {
             this._view = patchGridWithCoverFlowControl;
             ConverterFactory converterFactory = new ConverterFactory();
             this._patchDisplayColorConverter = converterFactory.CreatePatchDisplayColorConverter();
+        }
+
+        /// <summary>
+        /// The color against which translucent patches are shown in the cover flow. With null, the
+        /// default, a translucent patch is shown with its plain red, green and blue values. The
+        /// alpha of the backdrop itself is ignored, so the value read back is always opaque.
+        /// </summary>
+        public Color? TranslucentBackdrop
+        {
+            get
+            {
+                return _translucentBackdrop;
+            }
+            set
+            {
+                Color? backdrop = value;
+                if (backdrop.HasValue)
+                {
+                    backdrop = DropAlpha(backdrop.Value);
+                }
+
+                if (backdrop == _translucentBackdrop)
+                {
+                    return;
+                }
+
+                // The field must be set before the content is cleared, because the cover flow may
+                // ask for the missing colors right away.
+                _translucentBackdrop = backdrop;
+
+                // Without a mirrored palette there is nothing to refresh; the next subscribe
+                // rebuilds the slots and uses the new backdrop.
+                if (_lastCoverFlowPalette != null)
+                {
+                    _view.CoverFlowControl.CoverFlowModel.ClearContent();
+                }
+            }
         }
 
         public void SubscribeToViewEvents()
@@ -72,7 +115,8 @@
 
             UnsubscribeFromPatchListEvents();
             // Clearing the field makes the next subscribe treat the tracker's palette as new and
-            // rebuild the slots.
+            // rebuild the slots. It also tells the TranslucentBackdrop setter that there is nothing
+            // to refresh until then.
             _lastCoverFlowPalette = null;
         }
 
@@ -202,16 +246,7 @@
                 Color color = _patchDisplayColorConverter.Convert(patch);
 
                 // show the color fully opaque
-                if (color.A < 255)
-                {
-                    // For example, R 10, G 20, B 30, A 128 becomes the same channels with A 255.
-                    var c = new Color();
-                    c.R = color.R;
-                    c.G = color.G;
-                    c.B = color.B;
-                    c.A = 255;
-                    color = c;
-                }
+                color = GetSlotColor(color);
                 _view.CoverFlowControl.CoverFlowModel.SetItemContent(i, color);
             }
         }
@@ -246,6 +281,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opaque color that represents the given patch color in a cover flow slot.
+        /// </summary>
+        private Color GetSlotColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+
+            if (!_translucentBackdrop.HasValue)
+            {
+                return DropAlpha(color);
+            }
+
+            // For example, R 10, G 20, B 30, A 128 on white becomes R 132, G 137, B 142.
+            Color backdrop = _translucentBackdrop.Value;
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static Color DropAlpha(Color color)
+        {
+            // For example, R 10, G 20, B 30, A 128 becomes the same channels with A 255.
+            return Color.FromRgb(color.R, color.G, color.B);
+        }
+
+        private static byte BlendChannel(byte channel, byte backdropChannel, byte alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value instead of truncating.
+            return (byte)((channel * alpha + backdropChannel * (255 - alpha) + 127) / 255);
+        }
+
         private void UpdateCFNamesAndPatchGrid(int itemIndex)
         {
             // On -1, the names are reset only when the cover flow has no slots, so a lost
